The chef grid hard-codes twelve slots when it loads, but it saves one star per CookItem child that it actually finds. If the saved chef list is shorter than twelve entries, opening or refreshing the grid throws. That happens with an older save, or after a save from a grid with fewer children. If the grid has more than twelve children, the extra slots get no data.

Refreshing also leaves the list used for saving and adding chefs pointing at the children captured at first init. A chef added to a free slot does not get that slot's number as its Id.

Loading should follow the slots that are really present. Missing saved entries should show as empty slots, and a refresh should keep save and add in step with what it just bound.

Today the page builds its item infos in two nearly identical places. OnUIInit and SetMsg each loop exactly twelve times, read DataClassHandler<PlayerInfo>.data.m_ChefInfo.ChefList[i] straight into Star and set Id to the loop index. A second loop then binds however many CookItem children GetComponentsInChildren returned. OnUIInit appends to ItemInfoList. SetMsg overwrites ItemInfoList[i] in place, so it only works after OnUIInit has already produced twelve entries.

SaveCookInfo does not write twelve entries. It writes one star per element of cookItemList, which holds the children found at init. Load and save therefore disagree about how many slots exist. The header comment calls this a twelve-slot grid, and with exactly twelve children the two happen to match. The moment they do not match, the round trip breaks. Ten children save a ten-entry list, and the next OnUIInit indexes ChefList[10] and throws.

A save that simply predates some of the slots has the same problem, as does any list SetChefInfo received with fewer than twelve values. The opposite case fails more quietly. With fourteen children, only twelve infos exist, so items 12 and 13 are bound without data. SaveCookInfo would then most likely fail when it reads ItemInfo.Data.Star on them.

There is a second, smaller gap. SetMsg, which CookManager calls to refresh the grid, re-reads the children but never touches cookItemList. The comment in OnUIInit admits it: children added after init are not included. So a refresh can bind one set of items while AddCook and SaveCookInfo keep working on the old set.

AddCook has a related inconsistency. It builds a fresh CookInfo with Star = level - 1 but never sets Id. Every chef added at runtime therefore carries Id 0, whereas every info built on load has Id equal to its slot.

I want one rebuild routine that both OnUIInit and SetMsg use. It collects the children, resets cookItemList from them, and builds one info per child rather than a fixed twelve. The star for slot i comes from a small helper that returns the saved value when ChefList has an entry at i. Otherwise it returns an empty marker. For that marker I am naming the value the save path already uses for cleared slots, -1, as a constant EmptyStar, so the meaning is written down once instead of being implied.

The helper takes the list as IList<int>. ChefList is indexed with an int and its values go straight into Star. SetChefInfo is fed a List<int>, so the list is probably a List<int>, and IList<int> also covers an array if that is what it is.

I considered keeping the two separate loops in OnUIInit and SetMsg and only swapping the bound from 12 to itemList.Length. That would leave two copies of the same logic, and their differences are exactly what causes trouble. One appends, the other overwrites, and only one refreshes cookItemList. A single routine removes that divergence.

Inside the routine, ItemInfoList is overwritten where an entry already exists and appended to where it does not. The first call from OnUIInit therefore behaves like today's Add loop. A later SetMsg behaves like today's in-place overwrite, and a grid that gained children still gets infos for them. base.OnUIInit stays in the override and is not repeated on refresh.

I also looked at simply padding ChefList up to twelve before reading. That would keep the magic number and still leave extra children unbound. Sizing by the children is what SaveCookInfo already does, so after this change load and save agree on the count by construction.

Two examples make the difference concrete. Take twelve children and a ChefList of ten values, say all 1. Under the present lines OnUIInit throws when i reaches 10 and nothing is bound. Under the new lines, slots 0 to 9 get Star 1 and slots 10 and 11 get Star -1. A later save writes twelve values, the last two being -1, and that list reloads cleanly. If CookItem treats -1 as "no chef", as the save path's handling of cleared slots suggests, those two slots show as free and AddCook can fill them.

Now take a free slot 3 and AddCook(3). Today the new info has Id 0 and Star 2. With the change it has Id 3 and Star 2, matching what a reload of that slot would produce.

Edge cases remain. With exactly twelve children and a full twelve-entry save, the result is identical to today: twelve infos with the same Ids and Stars, Index in child order, the same BuildContent call. If ChefList holds more entries than there are children, the surplus is simply not read. It is not dropped from storage until the next save, which writes one entry per child as before. If the number of children shrinks between a first build and a refresh, ItemInfoList keeps its older trailing entries. No bound item refers to them, and in practice the hierarchy is probably fixed. SetMsg still calls BuildContent just as it did, so the base class sees the same sequence of calls.

Around the new code, the OnUIInit comment about capturing children only once becomes false and gets rewritten. The header comment loses "twelve-slot" and mentions how short saves load. The SaveCookInfo comment refers to EmptyStar and notes that the saved list has one entry per child. The AddCook comment mentions the Id it now sets.

The tests I would write cover four things. First, a ChefList shorter than the child count loads without throwing and marks the missing slots with -1. Second, a save followed by a load returns the same stars for every child. Third, after SetMsg, cookItemList contains exactly the children that were just bound. Fourth, AddCook on the first free slot sets both Id to that slot's index and Star to level - 1, and still changes nothing when every slot is taken.

@@ -1,7 +1,7 @@
 /*
- * Backs the twelve-slot chef grid. It fills item infos from the saved ChefList, binds them to the
- * CookItem children in hierarchy order, and writes the slots' stars back through SetChefInfo when
- * saved.
+ * Backs the chef grid, one slot per CookItem child. It fills item infos from the saved ChefList
+ * (entries missing from a shorter list load as empty slots), binds them to the CookItem children in
+ * hierarchy order, and writes the slots' stars back through SetChefInfo when saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,26 +12,44 @@
 {
     public class CookScrollPage : BaseScrollViewPage<CookInfo>
     {
+        // Star of a slot that holds no chef; cleared slots are saved with this value too.
+        const int EmptyStar = -1;
+
         List<CookItem> cookItemList;
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
-            // Captures the CookItem children once. Later saves and AddCook use this list, so
-            // children added after init are not included.
+            RebuildSlots();
+        }
+
+        /// <summary>
+        /// Re-reads the CookItem children and the saved ChefList and rebinds one info per child.
+        /// </summary>
+        void RebuildSlots()
+        {
+            // The slot list is rebuilt on every call, so saves and AddCook always use the children
+            // that were bound last.
             cookItemList = new List<CookItem>();
             CookItem[] itemList = GetComponentsInChildren<CookItem>();
             List<BaseItem<CookInfo>> contentList = new List<BaseItem<CookInfo>>();
-            // Exactly 12 infos are built, each with Id equal to its slot number and Star read from
-            // ChefList, so the saved list needs at least 12 entries. Item Index follows child
-            // order.
-            for (int i = 0; i < 12; i++)
+            // One info per child, each with Id equal to its slot number and Star read from
+            // ChefList. Infos from an earlier call are overwritten in place; missing ones are
+            // added. Item Index follows child order.
+            for (int i = 0; i < itemList.Length; i++)
             {
                 BaseItemInfo<CookInfo> info = new BaseItemInfo<CookInfo>();
                 info.Data = new CookInfo();
                 info.Data.Id = i;
-                info.Data.Star = DataClassHandler<PlayerInfo>.data.m_ChefInfo.ChefList[i];
-                ItemInfoList.Add(info);
+                info.Data.Star = ReadSavedStar(i);
+                if (i < ItemInfoList.Count)
+                {
+                    ItemInfoList[i] = info;
+                }
+                else
+                {
+                    ItemInfoList.Add(info);
+                }
             }
 
             for (int i = 0; i < itemList.Length; i++)
@@ -49,25 +67,20 @@
         /// </summary>
         public void SetMsg()
         {
-            CookItem[] itemList = GetComponentsInChildren<CookItem>();
-            List<BaseItem<CookInfo>> contentList = new List<BaseItem<CookInfo>>();
-            // Overwrites the 12 infos built in OnUIInit in place rather than adding new ones, so
-            // it must run after OnUIInit.
-            for (int i = 0; i < 12; i++)
+            RebuildSlots();
+        }
+
+        /// <summary>
+        /// Star saved for the given slot, or EmptyStar when the saved ChefList is shorter.
+        /// </summary>
+        int ReadSavedStar(int slot)
+        {
+            IList<int> chefList = DataClassHandler<PlayerInfo>.data.m_ChefInfo.ChefList;
+            if (slot >= chefList.Count)
             {
-                BaseItemInfo<CookInfo> info = new BaseItemInfo<CookInfo>();
-                info.Data = new CookInfo();
-                info.Data.Id = i;
-                info.Data.Star = DataClassHandler<PlayerInfo>.data.m_ChefInfo.ChefList[i];
-                ItemInfoList[i] = info;
+                return EmptyStar;
             }
-
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                itemList[i].Index = i;
-                contentList.Add(itemList[i]);
-            }
-            BuildContent(contentList);
+            return chefList[slot];
         }
 
         public void AddCook(int level)
@@ -75,11 +88,13 @@
             for (int i = 0; i < cookItemList.Count; i++)
             {
                 // Fills only the first slot without a chef, storing level - 1 as its star (level 3
-                // becomes Star 2). When every slot is taken, nothing changes.
+                // becomes Star 2) and the slot number as its Id, like the infos built on load.
+                // When every slot is taken, nothing changes.
                 if (!cookItemList[i].BHaveCook)
                 {
-                     BaseItemInfo<CookInfo> info = new BaseItemInfo<CookInfo>();
+                    BaseItemInfo<CookInfo> info = new BaseItemInfo<CookInfo>();
                     info.Data = new CookInfo();
+                    info.Data.Id = i;
                     info.Data.Star = level - 1;
                     cookItemList[i].SetItemInfo(info);
                     break;
@@ -91,7 +106,7 @@
         {
             List<int> data = new List<int>();
             // Skipped before OnUIInit. Otherwise one star per slot is saved in list order,
-            // including -1 for cleared slots.
+            // including EmptyStar for cleared slots, so the saved list has one entry per child.
             if (cookItemList!=null)
             {
                 for (int i = 0; i < cookItemList.Count; i++)
